The erase-config-block command spells out its wire format more than once. The synchronous and asynchronous senders each turn the safety number into bytes on their own, and the 17/46 pair is typed separately in the constructor and in both senders. Only comments ask maintainers to keep these copies in step. If they drift, the two paths send different bytes for the same number, or the erase reply never reaches its handler. The payload layout and the pair should each be stated once. The bytes sent, the handler registration and the callable methods must stay exactly as they are.

The command has two private senders, EraseConfigBlockInternal and EraseConfigBlockInternalAsync, and they do the same job up to the last line. Each creates a List<byte>, calls BitConverter.GetBytes on magicSafetyNumber, reverses the result, adds it to the list and passes ToArray to the toy. The only real difference is SendApiCommand against an awaited SendApiCommandAsync. The async copy even carries a comment saying that it repeats the byte order of the sync sender and that both must change together. That is a rule the code could enforce by itself.

The literal pair has the same weakness. The constructor passes 17 and 46 to RegisterApiResponseHandler, and both senders pass 17 and 46 again, so the pair stands in three places. The constructor comment warns that the handler pair must match the send pair or the erase reply will not be routed here. A slip in one of the three would still compile. The command would go out and the reply would silently miss this object, which is hard to trace for an operation that erases configuration.

I want one private static method, BuildPayload, that owns the conversion, and two byte constants, DeviceId and CommandId, for the pair. The names follow what the two numbers probably stand for in the toy's API, a device and a command within it. I type them as byte because that converts implicitly to any wider integer parameter and fits a byte parameter directly, so the calls should bind as they do with the literals, whichever numeric type the toy declares.

I considered having the sync sender call the async one and wait, which would leave a single send site. I reject that because it changes behaviour: blocking on a task can deadlock on a UI thread and can wrap exceptions differently. The toy offers two send calls, and each path should keep using its own. What is shared is the data, so only the data moves. I also leave Array.Reverse alone instead of switching to explicit shifts. Shifts would give the same order on a little-endian host but a different one on a big-endian host, and this work should not alter any output.

The list goes away as well. It only ever receives one four-byte array and is then copied straight back out with ToArray, so it adds nothing. BitConverter.GetBytes returns a new array on every call, so handing that array to the toy directly is as safe as handing over the copy: nothing here keeps a reference to it or touches it afterwards. With the list gone, the System.Collections.Generic import has no purpose in this file and goes too.

Take 0x11223344 on a little-endian host. Today GetBytes gives 44 33 22 11, the reverse gives 11 22 33 44, and the list hands on those four bytes. With BuildPayload the first two steps are identical and the reversed array is returned as it is, so the toy still receives 11 22 33 44. A small number such as 0x000000FF gives 00 00 00 FF both ways. The length stays four whatever the value, zero included, since it depends on the uint type and not on the number.

Nothing changes for callers. GarvoviaToy constructs the command with itself and calls EraseConfigBlock and EraseConfigBlockAsync with a number and a target. Those signatures stay, and so do the private senders behind them. The comments do have to move with the code. The routing warning belongs on the constants, the byte-order explanation belongs inside BuildPayload, and the remark about two copies changing together stops being true, so a note that both senders take their bytes from one place replaces it.

A test should pin the wire format and not the helper. With a toy that records its calls, sending 0x11223344 through both paths to the same target should record 17, 46, the bytes 11 22 33 44 and that target each time. A second check should confirm that the pair registered at construction equals the pair used for sending. Both checks should pass before and after this work, which is the point of it.

@@ -9,7 +9,6 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,14 +19,17 @@
     /// </summary>
     internal sealed class EraseConfigBlockCommand : IEraseConfigBlockCommand, IEraseConfigBlockTargetCommand, IApiResponseHandler
     {
+        // The reply handler is registered under the same pair the command is sent with. Otherwise
+        // the erase reply would not be routed here.
+        private const byte DeviceId = 17;
+        private const byte CommandId = 46;
+
         private readonly Toy _toy;
 
         internal EraseConfigBlockCommand(Toy toy)
         {
             this._toy = toy;
-            // The handler pair must match the send pair, or the erase reply will not be routed
-            // here.
-            this._toy.RegisterApiResponseHandler(17, 46, this);
+            this._toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -55,19 +57,21 @@
             this.EraseConfigBlockInternal(magicSafetyNumber, targetId);
         }
 
-        private void EraseConfigBlockInternal(uint magicSafetyNumber, byte targetId)
+        // Both senders take their bytes from here, so the sync and async paths always send the same
+        // payload for the same number. It is always four bytes, whatever the number's value.
+        private static byte[] BuildPayload(uint magicSafetyNumber)
         {
-            var cmdDataList = new List<byte>();
-
             // BitConverter returns bytes in host order. Reversing them gives
             // most-significant-first on a little-endian host. Example: 0x11223344 becomes 44 33 22
             // 11, then 11 22 33 44 after the reverse.
-            var byteArray = BitConverter.GetBytes(magicSafetyNumber);
-            Array.Reverse(byteArray);
-            // The payload is always four bytes, whatever the number's value.
-            cmdDataList.AddRange(byteArray);
+            var payload = BitConverter.GetBytes(magicSafetyNumber);
+            Array.Reverse(payload);
+            return payload;
+        }
 
-            this._toy.SendApiCommand(17, 46, cmdDataList.ToArray(), targetId);
+        private void EraseConfigBlockInternal(uint magicSafetyNumber, byte targetId)
+        {
+            this._toy.SendApiCommand(DeviceId, CommandId, BuildPayload(magicSafetyNumber), targetId);
         }
 
         public async Task EraseConfigBlockAsync(uint magicSafetyNumber)
@@ -83,15 +87,7 @@
 
         private async Task EraseConfigBlockInternalAsync(uint magicSafetyNumber, byte targetId)
         {
-            var cmdDataList = new List<byte>();
-
-            var byteArray = BitConverter.GetBytes(magicSafetyNumber);
-            // This repeats the byte order of the sync sender. Both must change together, or the
-            // two paths will send different bytes for the same number.
-            Array.Reverse(byteArray);
-            cmdDataList.AddRange(byteArray);
-
-            await this._toy.SendApiCommandAsync(17, 46, cmdDataList.ToArray(), targetId);
+            await this._toy.SendApiCommandAsync(DeviceId, CommandId, BuildPayload(magicSafetyNumber), targetId);
         }
     }
 }
